Two of our business-rule exceptions take a value when they are built, UnknownSessionException (the session id) and BRClientMonitorInstancesException (the maximum number of monitor instances). Today that value only ends up baked into the message text. Code that catches these exceptions and wants to react to the actual session id or the limit has to parse a human-readable (partly Romanian) string. The value should be readable directly on the exception. It should also survive serialization, since these exceptions are meant to be rebuilt after crossing a boundary. Payloads produced by older builds must still deserialize.

Right now UnknownSessionException takes a Guid and BRClientMonitorInstancesException takes an int. Each constructor formats its value into the message through string.Format and passes only the resulting string to BRException. Nothing else keeps the value. Once the constructor returns, the Guid or the int exists only inside Message. The serialization constructors just chain to the base, so after a round trip the same is true on the receiving side.

That is the gap. A handler that catches UnknownSessionException, for example to drop a cached session or log it in a structured way, has to pull the id back out of "Unknown session: '...'." by string slicing. For the monitor limit it is worse. The message "Numarul maxim de aplicatii de monitorizare" plus Environment.NewLine plus "deschise simultan este 3." is a localized sentence with a platform-dependent line break in the middle. Parsing it is brittle, and any later rewording of the message would silently break callers.

I want each of these two classes to keep its constructor argument in a private readonly field and expose it through a read-only property, SessionId and MaxInstances. The messages stay exactly as they are. The constructors' signatures do not change, so every existing throw site compiles and produces the same text. Only these two classes get this. The login exceptions, BRNormMarkedAsReadOnly and the plain BRException take a caller-supplied message and have no structured value to keep. SessionExpiredException, InvalidSessionException and ServerIsDownException have fixed messages with nothing formatted into them.

Serialization is the harder part. The file header says every class declares a protected serialization constructor so a thrown instance can be rebuilt after it is serialized. If I add a field and nothing else, the property silently comes back as Guid.Empty or 0 on the other side, which is worse than not having it. So each class overrides GetObjectData: it calls base.GetObjectData first so Message, InnerException and the rest are still written, then adds its own entry under a private constant key. The serialization constructor reads that entry back.

I considered calling info.GetValue or info.GetInt32 straight away in the serialization constructor. Those throw SerializationException when the key is missing. That would happen for any payload written by a build that predates this change, for example an older server sending an UnknownSessionException to a newer client. I do not want to change what existing serialized data can be read. So the constructor first walks the SerializationInfo entries with foreach and checks whether the key is present. Only then does it call the typed getter, which also lets the formatter's converter handle the type. When the key is absent, the field keeps its default: Guid.Empty for the session id and 0 for the limit. I say this in the property comments so nobody mistakes 0 for a real limit. The other direction is already safe: an older reader's serialization constructor only calls the base, which ignores the extra entry.

I also considered letting the serialization constructor recover the value by parsing Message as a fallback. I am rejecting that. It reintroduces exactly the string parsing this change is meant to remove, and the default value is an honest signal that the data was not there.

A null info needs no guard of my own. The base constructor runs before the body and rejects it, so the loop never sees null. Using a private const for each key keeps the writer and the reader in GetObjectData and the constructor from drifting apart. The readonly field can still be assigned inside the serialization constructor's loop, because that is constructor code.

For example, with the Guid 0f8fad5b-d9cb-469f-a165-70867728950e, the exception's Message today is "Unknown session: '0f8fad5b-d9cb-469f-a165-70867728950e'." and that string is all a catcher has. After the change the Message is identical, and SessionId returns that Guid, before and after a binary round trip. For BRClientMonitorInstancesException(3) the message still ends with "este 3.", and MaxInstances returns 3. If an old payload without the entry is deserialized, Message still reads the same, and MaxInstances returns 0 instead of throwing.

The header comment and the two constructor comments need updating. The header should say that formatted values are also kept and carried through serialization. The constructor summaries should mention the property that now holds the value. Nothing else in the file has to change. No new import is needed either, because SerializationInfo, SerializationEntry and StreamingContext already come from System.Runtime.Serialization, which the file uses.

Tests should pin down several behaviours. The property returns the constructor argument. Message text is unchanged for both classes. A serialize/deserialize round trip preserves both the property and the message. A SerializationInfo built without the new key still produces an instance whose property has the default value, with no exception thrown.

@@ -2,8 +2,11 @@
  * Defines a serializable hierarchy of business-rule exceptions rooted at BRException, which
  * derives from ApplicationException. Each subclass passes a message and an optional inner
  * exception to the base. Some subclasses build that message themselves, as fixed or formatted
- * text. Every class declares a protected serialization constructor that chains to the base, so a
- * thrown instance can be rebuilt after it is serialized.
+ * text. Where a subclass formats a value into its message, it also keeps that value on the
+ * exception and writes it to, and reads it back from, the serialized form. A missing entry, as in
+ * data serialized before the value was kept, leaves the value at its default. Every class declares
+ * a protected serialization constructor that chains to the base, so a thrown instance can be
+ * rebuilt after it is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,16 +98,45 @@
     [Serializable]
     public class UnknownSessionException : BRException
     {
+        private const string SessionIdKey = "SessionId";
+
+        private readonly Guid sessionId;
+
         /// <summary>
         /// The session id is formatted into the message in its default Guid string form, between
-        /// single quotes.
+        /// single quotes, and is also kept in SessionId.
         /// </summary>
         public UnknownSessionException(Guid sessionId)
             : base(string.Format("Unknown session: '{0}'.", sessionId), null)
         {
-        }
-
-        protected UnknownSessionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            this.sessionId = sessionId;
+        }
+
+        /// <summary>
+        /// The session id that was not recognised; Guid.Empty when the exception was rebuilt from
+        /// serialized data that did not carry it.
+        /// </summary>
+        public Guid SessionId
+        {
+            get { return sessionId; }
+        }
+
+        protected UnknownSessionException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SessionIdKey)
+                {
+                    sessionId = (Guid)info.GetValue(SessionIdKey, typeof(Guid));
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SessionIdKey, sessionId);
+        }
     }
     
     [Serializable()]
@@ -141,15 +173,45 @@
     [Serializable()]
     public class BRClientMonitorInstancesException : BRException
     {
+        private const string MaxInstancesKey = "MaxInstances";
+
+        private readonly int maxInstances;
+
         /// <summary>
         /// Builds a two-line message: Environment.NewLine splits the text and maxInstances fills
-        /// the second placeholder, so a value of 3 makes the message end with "este 3.".
+        /// the second placeholder, so a value of 3 makes the message end with "este 3.". The value
+        /// is also kept in MaxInstances.
         /// </summary>
         public BRClientMonitorInstancesException(int maxInstances)
             : base(string.Format("Numarul maxim de aplicatii de monitorizare{0} deschise simultan este {1}.", System.Environment.NewLine, maxInstances), null)
         {
-        }
-
-        protected BRClientMonitorInstancesException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            this.maxInstances = maxInstances;
+        }
+
+        /// <summary>
+        /// The maximum number of monitor instances allowed at once; 0 when the exception was rebuilt
+        /// from serialized data that did not carry it.
+        /// </summary>
+        public int MaxInstances
+        {
+            get { return maxInstances; }
+        }
+
+        protected BRClientMonitorInstancesException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MaxInstancesKey)
+                {
+                    maxInstances = info.GetInt32(MaxInstancesKey);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MaxInstancesKey, maxInstances);
+        }
     }
 }
